When a saved rift enemy fails its validity check, all we get is false. That one answer covers the archetype, health, position, velocity, armor, the portal action and the regular action state, so whoever looks at a rejected save has to test each rule by hand. We want an enemy to be able to say in plain words which rule it breaks first. A rift should be able to say the same for its enemy list, naming the enemy by list position and catalog id. Which enemies count as valid must not change, nor may the saved fields.

IsValid on the enemy is one long boolean expression. It joins the archetype check, the finite and range checks on health, position, velocity and armor, the portal rule in PortalStateValid060, and the rule tying ActionState to HasActionState and CatalogId. Each part knows exactly what it rejects, but that knowledge is lost at the first false. The portal rule makes it worse, because it folds a missing PortalAction, a foreign CatalogId, unfit resources and a stray regular action state into one more false.

Two enemies show the gap. Take one with Archetype "Grunt", CatalogId "E03-1" and Health 0: IsValid gives false because of the test for Health above 0. Take another with Archetype "Grunt", CatalogId "PM060_INTERCOM_HOUND", Health 5 and no PortalAction: IsValid gives false again, this time from the portal branch. With the new lines the first yields "health is not a positive finite number" and the second "portal action is missing". If the second sits at index 1 behind a valid enemy, the rift yields "enemy 1 (PM060_INTERCOM_HOUND): portal action is missing".

The tempting small step is a separate describing method next to the existing expression. I reject it because the rules would then stand twice, and the first time someone tightens one of them the text and the verdict would drift apart. Instead the rules move into FindProblem, which returns a text for the first broken rule or null when there is none, and IsValid becomes the question whether that result is null. There is one list of rules, and the description cannot contradict the answer.

Since IsValid now rests on this, every condition has to be negated with care. Finite and above 0 becomes not finite or at most 0 for health. Armor accepts 0 today, so the failing side is strictly below 0. NaN needs attention, because comparisons with it are false: a bare test for Health at most 0 would let it through. Asking for finiteness first in the same condition catches it, as well as both infinities. An enemy with HasActionState unset still passes with a null or empty ActionState, and one with the flag set still needs a state that exists, matches CatalogId and passes its own IsValid.

I also keep the order of the checks: archetype, health, position, velocity, armor, portal, then the regular action state. That makes "first" well defined when several rules are broken, and it means the nested objects are asked in the same sequence as today. Inside the portal rule the sequence also stays as it is, so ValidResources is still only called once a PortalAction exists and its CatalogId matches. PortalStateValid060 is private, so turning it into a method that returns a text disturbs no other class.

The enemy texts are fixed strings without the offending numbers. That keeps a failing IsValid from building a string, and it avoids number formatting that varies with the machine's culture. The rift method does build a string, but only when it has found a bad enemy. It includes the list index because two enemies may share a CatalogId, and the catalog id because an index alone says little to a reader. A null CatalogId simply leaves the parentheses empty.

The rift method speaks for enemies only. I do not invent limits for Level, Delay, WaveIndex or SpawnedTotal, because nothing beside those fields says what range is legal, and the run may well check them itself; that still has to be looked at. An empty list gives null, and a null entry in the list would throw, which I leave alone as a programming error. Both additions are methods, so the set of serialized fields is unchanged and existing saves should load as before.

Tests should pin both sides. The "Grunt" with "E03-1" and Health 5 that the progression tests store has to give null and stay valid. Then one enemy per rule should check the text together with IsValid being false, including NaN health, armor at 0 against a value just below it, and an enemy breaking two rules to fix the order. For the rift, a valid enemy followed by a broken one should show index 1, and an empty list should give null.

@@ -1,7 +1,8 @@
 /*
  * Holds a rift's level, health, wave and spawn counters, closed flag and enemy list, plus each
  * enemy's position, combat values and nested action states, all serializable. Enemy validity ties
- * the nested action states to the enemy's CatalogId. Both Clone methods give enemies and their
+ * the nested action states to the enemy's CatalogId, and the first broken rule can be read as text
+ * for one enemy or for a rift's whole list. Both Clone methods give enemies and their
  * nested states separate copies, so editing a cloned enemy leaves the original's enemies
  * untouched.
  */
@@ -30,25 +31,40 @@
     /// pass its own IsValid.
     /// </summary>
     public bool IsValid()
-        => !string.IsNullOrEmpty(this.Archetype) &&
-            float.IsFinite(this.Health) && this.Health > 0f &&
-            float.IsFinite(this.Position.x) && float.IsFinite(this.Position.y) &&
-            float.IsFinite(this.Velocity.x) && float.IsFinite(this.Velocity.y) &&
-            float.IsFinite(this.Armor) && this.Armor >= 0f && PortalStateValid060() &&
-            (!this.HasActionState ? this.ActionState is null || this.ActionState.IsEmpty()
-                : this.ActionState is not null && this.ActionState.CatalogId==this.CatalogId && this.ActionState.IsValid());
+        => this.FindProblem() is null;
+
+    /// <summary>Describes the first validity rule this enemy breaks, or null if it is valid.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrEmpty(this.Archetype)) return "archetype is missing";
+        if (!float.IsFinite(this.Health) || this.Health <= 0f) return "health is not a positive finite number";
+        if (!float.IsFinite(this.Position.x) || !float.IsFinite(this.Position.y)) return "position is not finite";
+        if (!float.IsFinite(this.Velocity.x) || !float.IsFinite(this.Velocity.y)) return "velocity is not finite";
+        if (!float.IsFinite(this.Armor) || this.Armor < 0f) return "armor is negative or not finite";
+        var portalProblem = this.FindPortalProblem060();
+        if (portalProblem is not null) return portalProblem;
+        if (!this.HasActionState)
+            return this.ActionState is null || this.ActionState.IsEmpty() ? null : "action state is filled but not flagged";
+        if (this.ActionState is null) return "action state is missing";
+        if (this.ActionState.CatalogId!=this.CatalogId) return "action state has another catalog id";
+        return this.ActionState.IsValid() ? null : "action state is not valid";
+    }
 
     /// <summary>
     /// Enemies with either of the two PM060 catalog ids need a matching PortalAction whose
     /// resources fit their health and armor, and must not carry a regular action state; all other
     /// enemies need no or an absent PortalAction.
     /// </summary>
-    private bool PortalStateValid060()
-        => this.CatalogId is "PM060_ORCHESTRANT" or "PM060_INTERCOM_HOUND"
-            ? this.PortalAction is not null && this.PortalAction.CatalogId==this.CatalogId &&
-              this.PortalAction.ValidResources(this.Health,this.Armor) && !this.HasActionState &&
-              (this.ActionState is null || this.ActionState.IsEmpty())
-            : this.PortalAction is null || this.PortalAction.IsAbsent();
+    private string? FindPortalProblem060()
+    {
+        if (this.CatalogId is not ("PM060_ORCHESTRANT" or "PM060_INTERCOM_HOUND"))
+            return this.PortalAction is null || this.PortalAction.IsAbsent() ? null : "portal action is not allowed here";
+        if (this.PortalAction is null) return "portal action is missing";
+        if (this.PortalAction.CatalogId!=this.CatalogId) return "portal action has another catalog id";
+        if (!this.PortalAction.ValidResources(this.Health,this.Armor)) return "portal action does not fit health and armor";
+        return !this.HasActionState && (this.ActionState is null || this.ActionState.IsEmpty())
+            ? null : "regular action state is not allowed here";
+    }
     public MvpRiftEnemy Clone()
     {
         var clone = (MvpRiftEnemy)this.MemberwiseClone();
@@ -71,6 +87,19 @@
     public int SpawnedTotal;
     public bool Closed;
     public List<MvpRiftEnemy> Enemies = [];
+    /// <summary>
+    /// Describes the first invalid enemy by list index and catalog id, or null if all are valid;
+    /// the rift's own counters are not checked.
+    /// </summary>
+    public string? FindEnemyProblem()
+    {
+        for (var i = 0; i < this.Enemies.Count; i++)
+        {
+            var problem = this.Enemies[i].FindProblem();
+            if (problem is not null) return $"enemy {i} ({this.Enemies[i].CatalogId}): {problem}";
+        }
+        return null;
+    }
     public MvpRiftState Clone()
     {
         var clone = (MvpRiftState)this.MemberwiseClone();
